The power-up selection grid always puts monsters already used in the power-up after all the others. With a large box, the player has to scroll to the very end to find them again, and a menu that wants them up front has no way to ask for it. Add an inspector option that lays those monsters out first, keeping the sort order within each group. It must be off by default, so existing menus keep today's order. Which monsters are eligible must not change, and every icon must still refer to its own entry in the sorted list.

IconCreate walks SortMonsterList twice. The first walk skips every monster for which PowerUpUseMonster returns true, and the second skips every monster for which it returns false. Both put their icons into one running grid, because iconPos and j carry over from the first walk to the second. The used group therefore always comes last, and nothing in the component can say otherwise. The order is fixed by which loop happens to be written first.

For a short list this hardly matters. For a long one it does, because the monsters the player has already committed are probably the ones they want to check or take back, and those sit at the far end. Whether they belong at the front or the back is a choice for the particular menu, so I want it as a serialized field beside the other inspector fields rather than a new fixed order.

The awkward part is that the two walks are near copies. Each has its own type check, its own check for monsters that are fully raised, its own sprite calls and its own column arithmetic. They differ only in whether the PowerUpUseMonster test is negated. Swapping them on a flag in their current form would mean either four loops or an outer loop that flips the test, and the eligibility rules would still be tangled up with the layout.

I prefer to separate the two questions. One method, DisplayOrder, decides which monsters appear and in what sequence, and returns indices into SortMonsterList. IconCreate then has a single loop that lays out whatever it is given. The new option touches only the place where two index lists are joined, and the placement code does not know that it exists.

An alternative is to sort or rearrange SortMonsterList itself so the used monsters come first. I reject that because the list belongs to the shared monster data, and BaseMonsterId is an index into it. Other parts of the menu probably read the list through that index, so reordering it from here could make an index held elsewhere point at a different monster. A separate list of indices leaves the source alone.

That same index is the main trap in the change. At present iconData.BaseMonsterId is set from the loop counter, which is correct only because the loop counts through SortMonsterList directly. Once the loop runs over an ordering, a counter would be the position in the grid and not the position in the list. So the loop variable is the stored index itself, sortIndex, and it is used both to fetch the monster and to fill BaseMonsterId. The comment there already warns that this is not the grid position. It should now also give the second reason, which is that used monsters are grouped apart from the others.

Take 40 monsters, all eligible, with the ones at list indices 3 and 17 used in the power-up. Today the first walk places 38 icons in grid positions 0 to 37, and the second places indices 3 and 17 in positions 38 and 39. With six columns those are the third and fourth cells of the seventh row. Their BaseMonsterId values are 3 and 17.

With the option off, DisplayOrder collects 38 indices in one list and 3 and 17 in the other, then appends the second to the first. Positions 38 and 39 hold 3 and 17 exactly as before. With the option on, the join goes the other way: 3 and 17 take positions 0 and 1, and index 0 follows in position 2. BaseMonsterId is still 3 and 17 for the two used monsters, so each icon still leads back to its own entry.

Eligibility has to come through untouched. A monster whose Type is above 4 is skipped in both walks today, and so is one that is at MaxLevel with both AttackAddition and HpAddition at or over their maximums. All three parts of that second test must hold, so a monster at its level cap with room left in HP still appears. I keep both conditions as they stand and apply them once per monster, before the split into groups. If index 3 in the example had Type 5, it would be absent under either setting, and index 17 would be the only used icon.

One small difference is that PowerUpUseMonster is asked once for each eligible monster, where at present it is asked in both walks and ahead of the type check. It reads like a plain query, so the answers should be the same, though that is worth a quick check on the monster data side. Within each group the indices are gathered in ascending order, so the sort the player has chosen still holds inside both halves.

The count needs care too. MonsterListNum starts at zero, goes up by one for each icon placed, and afterwards marks where filler cells begin. With one loop it still ends at the number of eligible monsters, since every index in the order gets exactly one icon. Rounding up to full rows then works from the same figure. The local listNum no longer has to hold the size of the source list first and the icon count later, so I declare it where the count is read, which makes its meaning plainer.

The edge cases are mild. If no monster is used, or all of them are, one of the two lists is empty and both settings give the same grid. If nothing is eligible, the order is empty, the loop places nothing and MonsterListNum stays at zero, which is also what the two walks give today. The option is read each time the grid is built, so flipping it in the inspector while the menu is running shows up at the next build and not at once. That is enough for a per-menu layout choice, and I do not want to add a rebuild trigger for it.

Some comments become false and have to follow the code. The one on MonsterListNum speaks of counting across both passes, and the one above the first loop describes the two passes and says that used monsters come last. The overview at the top of the file should say where the order comes from as well. The new field needs a summary stating both positions, because the name alone does not tell someone in the inspector what happens when it is left unset.

A test should build a small box with used and unused monsters mixed together, one of Type 5 and one fully raised, and read the icons in creation order. With the option off, the BaseMonsterId sequence should be the eligible unused indices in ascending order followed by the used ones. With it on, the groups should swap and keep their internal order. In both cases BaseMonster should be the entry found at BaseMonsterId, and MonsterListNum should equal the number of eligible monsters. That pairing is the check I care about most, since a slip there would still draw a correct-looking grid.

@@ -2,7 +2,8 @@
  * Builds and maintains a scrolling grid of monster icons for a power-up selection menu. Update
  * watches two flags on the shared SceneMonsterBox: when both are set it destroys and rebuilds
  * every entry through DelMonsterIcon and IconCreate, and when only PartyMemberUpdateFlag is set it
- * just refreshes lock marks. IconCreate lays out eligible monsters in a six-column grid, then
+ * just refreshes lock marks. IconCreate lays out eligible monsters in a six-column grid, in the
+ * order DisplayOrder gives (used monsters last, or first when so configured), then
  * filler cells and a short strip of extra rows, all kept in _monsterIconList. When the scroll
  * position crosses into a new row, Update activates only the monster icons near that row and
  * deactivates the rest.
@@ -23,6 +24,12 @@
         private GameObject _hitSoObject;
         [SerializeField]
         private UIScrollView _scrollView;
+        /// <summary>
+        /// When set, monsters already used in the power-up are laid out before all others; when
+        /// unset they come last. Read each time the grid is built.
+        /// </summary>
+        [SerializeField]
+        private bool _usedMonstersFirst = false;
         /// <summary>
         /// Source of the monster list and of the rebuild flags; Start looks it up on the object
         /// named "MonsterBox" unless it is already assigned.
@@ -68,6 +75,51 @@
             }
         }
 
+        /// <summary>
+        /// Picks the monsters to show and returns their indices into SortMonsterList in layout
+        /// order. Used and unused monsters form two groups, each keeping the sorted order;
+        /// _usedMonstersFirst decides which group leads.
+        /// </summary>
+        private List<int> DisplayOrder()
+        {
+            List<int> usedList = new List<int>();       //強化に使用されているモンスター
+            List<int> unusedList = new List<int>();     //強化に使用されていないモンスター
+
+            for (int i = 0; i < this._monsterData.SortMonsterList.Count; i++)
+            {
+                Monster basMonstre = this._monsterData.SortMonsterList[i];
+                //表示しないモンスター
+                if ((long)basMonstre.Type > 4)
+                {
+                    continue;
+                }
+                // Skips monsters already at max level with attack and HP additions at their
+                // maximum.
+                if (basMonstre.Level >= basMonstre.MaxLevel && basMonstre.AttackAddition >= this._monsterData.GetMonsterAtkAddMax(basMonstre) && basMonstre.HpAddition >= this._monsterData.GetMonsterHpAddMax(basMonstre))
+                {
+                    continue;
+                }
+
+                if (this._monsterData.PowerUpUseMonster(basMonstre.Id))
+                {
+                    usedList.Add(i);
+                }
+                else
+                {
+                    unusedList.Add(i);
+                }
+            }
+
+            if (this._usedMonstersFirst)
+            {
+                usedList.AddRange(unusedList);
+                return usedList;
+            }
+
+            unusedList.AddRange(usedList);
+            return unusedList;
+        }
+
         private void IconCreate()
         {
             MonsterBoxCommon monsterBoxCommon = _monsterData.GetComponent<MonsterBoxCommon>();
@@ -81,35 +133,20 @@
             UIPanel panel = panel_obj.GetComponent<UIPanel>();
             panel.clipOffset = this._clipOffset;
             //パーティオブジェクト作成
-            long listNum = this._monsterData.SortMonsterList.Count;   //パーティ数
+            List<int> order = this.DisplayOrder();   //表示順
             long i = 0;
             int j = 0;
             Vector3 iconPos = new Vector3(this._monsterIconPos.x, this._monsterIconPos.y, 0.0f);
 
-            // Counts monster icons across both passes below; it later marks where monster icons
-            // end and filler cells begin.
+            // Counts the monster icons placed below; it later marks where monster icons end and
+            // filler cells begin.
             this._monsterData.MonsterListNum = 0;        //モンスター有り無しリストの数
 
-            // First pass places monsters not used in the power-up, and the second pass places
-            // those that are, so used monsters come last. Both passes skip types above 4.
-            for (i = 0; i < listNum; i++)
-            {
-                Monster basMonstre = this._monsterData.SortMonsterList[(int)i];
-                if (this._monsterData.PowerUpUseMonster(basMonstre.Id))       //強化に使用されているモンスター
-                {
-                    continue;
-                }
-                //表示しないモンスター
-                if ((long)basMonstre.Type > 4)
-                {
-                    continue;
-                }
-                // Skips monsters already at max level with attack and HP additions at their
-                // maximum.
-                if (basMonstre.Level >= basMonstre.MaxLevel && basMonstre.AttackAddition >= this._monsterData.GetMonsterAtkAddMax(basMonstre) && basMonstre.HpAddition >= this._monsterData.GetMonsterHpAddMax(basMonstre))
-                {
-                    continue;
-                }
+            // DisplayOrder has already dropped the monsters that are not shown, so every index
+            // here gets an icon.
+            foreach (int sortIndex in order)
+            {
+                Monster basMonstre = this._monsterData.SortMonsterList[sortIndex];
 
                 //ヒットエリア作成
                 GameObject iconObject = NGUITools.AddChild(parent_obj, this._iconObject);
@@ -122,8 +159,8 @@
                 iconData.MonsterData = this._monsterData;
                 iconData.BaseMonster = basMonstre;
                 // Index into SortMonsterList, not the icon's position in the grid, since skipped
-                // monsters leave gaps.
-                iconData.BaseMonsterId = (int)i;
+                // monsters leave gaps and used monsters are grouped apart from the others.
+                iconData.BaseMonsterId = sortIndex;
                 monsterBoxCommon.MonsterIconSetSprite(iconData.GoBase, basMonstre, 400);
                 monsterBoxCommon.MonsterIconLeftSetSprite(this._monsterData, iconData.GoTapeMark, basMonstre, 0, 0, 401);
                 monsterBoxCommon.MonsterIconLevelSet(this._monsterData, iconData.GoLvMark, iconData.GoLvNumber, basMonstre, 0, 0, 403);
@@ -149,57 +186,7 @@
                 this._monsterData.MonsterListNum++;        //モンスター有り無しリストの数
             }
 
-            // iconPos and j carry over from the first pass, so these icons continue the same grid.
-            for (i = 0; i < listNum; i++)
-            {
-                Monster basMonstre = this._monsterData.SortMonsterList[(int)i];
-                if (!this._monsterData.PowerUpUseMonster(basMonstre.Id))       //強化に使用されていないモンスター
-                {
-                    continue;
-                }
-                if ((long)basMonstre.Type > 4)
-                {
-                    continue;
-                }
-                if (basMonstre.Level >= basMonstre.MaxLevel && basMonstre.AttackAddition >= this._monsterData.GetMonsterAtkAddMax(basMonstre) && basMonstre.HpAddition >= this._monsterData.GetMonsterHpAddMax(basMonstre))
-                {
-                    continue;
-                }
-
-                //ヒットエリア作成
-                GameObject iconObject = NGUITools.AddChild(parent_obj, this._iconObject);
-                iconObject.transform.localPosition = iconPos;
-                iconObject.SetActive(false);
-
-                //モンスター
-                MonsterIconData iconData = iconObject.GetComponent<MonsterIconData>();
-                iconData.MonsterData = this._monsterData;
-                iconData.BaseMonster = basMonstre;
-                iconData.BaseMonsterId = (int)i;
-                monsterBoxCommon.MonsterIconSetSprite(iconData.GoBase, basMonstre, 400);
-                monsterBoxCommon.MonsterIconLeftSetSprite(this._monsterData, iconData.GoTapeMark, basMonstre, 0, 0, 401);
-                monsterBoxCommon.MonsterIconLevelSet(this._monsterData, iconData.GoLvMark, iconData.GoLvNumber, basMonstre, 0, 0, 403);
-                monsterBoxCommon.MonsterIconRightSetSprite(iconData.GoBadgeMark, basMonstre);
-                monsterBoxCommon.MonsterIconLockedSetSprite(iconData.GoLockMark, basMonstre);
-
-
-                //アイコンリスト保存
-                this._monsterIconList.Add(iconObject);
-
-                //アイコン位置設定
-                iconPos.x += this._monsterIconXOfs;
-                j++;
-                if (j >= this._monsterIconColumn)
-                {
-                    j = 0;
-                    iconPos.x = this._monsterIconPos.x;
-                    iconPos.y -= this._monsterIconYOfs;
-                }
-
-                this._monsterData.MonsterListNum++;        //モンスター有り無しリストの数
-            }
-
-            listNum = this._monsterData.MonsterListNum;
+            long listNum = this._monsterData.MonsterListNum;
             // Rounds the count up to full rows, e.g. 8 icons give 8 % 6 = 2, so listNum becomes
             // 12.
             long odd = listNum % this._monsterIconColumn;
